The nitrogen test event leaves the membrane temperature blank for two valid readings. When byte 10 is exactly 0 or exactly 127, the text has the "Membrane Temp: " label with nothing after it, which looks like a missing measurement. Those readings should print as 0 and 127, and every other reading should print as it does today. The formatter also spells out the whole event twice, once for 12-byte payloads and once for every other length, with identical results. The layout should be stated only once, so that a correction cannot reach one length and miss the other.

The membrane temperature comes from byte 10 and is meant to be held between 0 and 127 in the text. The present code does this with three independent tests after the "Membrane Temp: " label. A value greater than 127 appends "127", a value less than 0 appends "0", and a value that is both less than 127 and greater than 0 goes to GetData with the SBYTE format. Each test stands alone, with no else tying them together.

The trouble is in the comparisons, because all of them are strict. A reading of exactly 127 is not greater than 127, not less than 0, and not less than 127, so no test accepts it. A reading of exactly 0 fails in the same way at the other end. Nothing is appended in either case, and the label ends the event text with a space after the colon. The comment above the tests even records this result.

Two inputs make it concrete. With byte 10 equal to 0, the present lines end in "Membrane Temp: " and nothing more; with the new lines they end in "Membrane Temp: 0". With byte 10 equal to 127, the present lines again end at the label, and the new ones give "Membrane Temp: 127". Both values lie inside the range the code sets out to show, so a blank is simply wrong for them, and a reader of the event would take it for an absent measurement.

Ordinary readings have to stay put. A raw 35 passes only the third test today and is formatted by GetData with SBYTE and the same trailing arguments. Under the new lines it falls past both limits and reaches that same GetData call with the same arguments. A raw 200 prints 127 today, as the existing comment says, and it still meets the upper limit and prints 127. So the visible difference is confined to the two boundary values.

The second problem is that all of this exists twice. There is one branch for a length of 12 and an else for every other length, and the comment on the else says it makes the same calls at the same offsets. The temperature tests are repeated there word for word, gap included. Mending the gap where it stands would mean making one correction in two places, which is exactly how two copies drift apart.

I therefore fold the two branches into a single sequence that runs for any length. Since the branches issue the same calls, choosing between them decides nothing, and a payload of 12 bytes and one of another length get the same text by the same route. The alternative of keeping the condition and pointing both sides at a shared method would preserve a question whose answer never matters.

That leaves the length parameter of ParseEvent unread. I keep it anyway, because the signature is public and probably shared in shape with other event formatters that are invoked in a uniform way. Dropping it would break whoever passes it, for no gain. A short comment above the method says that the layout does not depend on it, so the unused parameter does not look like an oversight.

I considered giving the length a real meaning, such as refusing payloads under 12 bytes, since offset 11 is read straight after the title. That would be a different behaviour from today's, where any length goes ahead and the reads themselves decide what happens. A short array probably fails inside the parsing helper, and the existing catch empties the builder and rethrows. I leave that path alone, as the need here is a correct temperature and a single layout.

For the temperature itself I use one chain of if, else if and else. At or above the upper limit it prints the upper limit, at or below the lower limit it prints the lower limit, and everything else goes to GetData. The final else matters most: with a chain, every value lands in exactly one case, so no reading can slip between tests again. Merely turning the strict signs into inclusive ones in the first two of the three separate tests would work too, but it would still depend on the bounds being complementary by hand.

An alternative is to widen only the third test, so that 0 and 127 go through GetData as well. It would probably yield the same digits, but that rests on how SBYTE renders the end values, which still has to be checked. Printing the limit directly matches what the code already does for readings beyond either end, and it guarantees that both boundaries show a number whatever the formatter does with them.

The limits become two private integer constants, used both in the comparison and in the appended text. Today the number in the test and the string that gets printed are written separately, so one could change without the other. Appending the integer 127 or 0 to a StringBuilder gives the same characters as the present string literals, so readings past a limit keep their text.

The reading is now taken once into a local instead of being fetched again for each comparison. For a raw 35 the present tests call GetValue four times with identical arguments before GetData runs. I declare the local with var, because the return type of GetValue belongs to the parsing helper and the comparisons only need it to compare with an integer. Whether it gives a signed or an unsigned result for this call also stops mattering for the gap, since both ends are covered under either interpretation.

I put the chain in a small private method so that ParseEvent reads as a plain list of labels and fields. The builder has to be passed to it by reference. GetData takes the builder as a ref argument, so in principle it may replace the object, and a by-value parameter would lose such a replacement on return. Passing it through as ref keeps the relation between caller, method and GetData as it is now. An exception raised inside the method still reaches the same catch in ParseEvent.

The descriptive comments need to follow: the summary must stop speaking of two length branches, and the note on data10 should say that both ends are included. A test should pin the end of the text for byte 10 at 0, 1, 35, 126, 127 and 200, with 0 and 127 giving their own numbers and the rest matching today's output. It should also format one 12-byte array with a length of 12 and again with another length, and require equal strings, with strOutput equal to the returned value each time.

@@ -2,8 +2,9 @@
  * Formats the result of the controlled-atmosphere nitrogen test from a 12-byte payload. After the
  * title come the start type from byte 11, two 16-bit purity readings from bytes 0-1 and 2-3, two
  * flow readings from bytes 6 and 7, the in-range flag from byte 9 and the membrane temperature
- * from byte 10, held in the text to 0 to 127. Bytes 4, 5 and 8 are never read. Both length
- * branches make identical calls, and any exception clears the builder and propagates.
+ * from byte 10, held in the text to 0 to 127 with both ends printed. Bytes 4, 5 and 8 are never
+ * read. The layout is the same for every length, and any exception clears the builder and
+ * propagates.
  */
 using System;
 using System.Text;
@@ -23,19 +24,24 @@
 	// .... data6 = Nitrogen Flow Rate 1
 	// .... data7 = Nitrogen Flow Rate 2
 	// .... data9 = Nitrogen In Range Flag
-	// .... data10 = Membrane Temperature
+	// .... data10 = Membrane Temperature, shown as 0 to 127 inclusive
 	// .... data11 = Start Type
 	//	*************************************************
 
 	  public class  Event61 {
+			// Limits of the membrane temperature text. A reading at or past a limit prints
+			// the limit itself.
+			private const int MinMembraneTemp = 0;
+			private const int MaxMembraneTemp = 127;
+
+			// The layout does not depend on length, which is kept as part of the signature.
 			public static string ParseEvent(int length, byte[] eventData,out  string strOutput) {
 
 			  StringBuilder data = new StringBuilder();
 
 			            try {
-					    // Twelve bytes covers the highest offset read, which is 11.
-					    if (length == 12) {
-						    data.Append("CA Nitrogen Test");
+						// One sequence serves every length. The highest offset read is 11.
+						data.Append("CA Nitrogen Test");
 						CommonEventParsing.GetData(eventData,  11,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= By Unknown ,1= By Keypad ,8= By Pre-Trip " ,
 							     false,  true,  true, false, false);
 						data.Append("\n      ");
@@ -62,61 +68,7 @@
 							     false,  true,  true, false, false);
 						data.Append("\n      ");
 						data.Append("Membrane Temp: ");
-						// Three separate tests on byte 10. A value above 127 prints 127, one below
-						// 0 prints 0, and one strictly between prints as SBYTE. For example, 200
-						// prints 127 and 35 is formatted by GetData. A raw 0, or exactly 127,
-						// passes none of the tests, so the label is followed by nothing.
-						if (( CommonEventParsing.GetValue(eventData    ,  10,  0,  8,  false) ) > 127) {
-							data.Append("127");
-							}
-						// This test can only hold if GetValue returns a signed result for this
-						// call.
-						if (( CommonEventParsing.GetValue(eventData    ,  10,  0,  8,  false) ) < 0) {
-							data.Append("0");
-							}
-						if ((( CommonEventParsing.GetValue(eventData    ,  10,  0,  8,  false) ) < 127   &&   ( CommonEventParsing.GetValue(eventData    ,  10,  0,  8,  false) ) > 0)) {
-							CommonEventParsing.GetData(eventData,  10,  0,  8,  DataFormats.SBYTE,  ref data,  0,  "" ,
-							     false,  true,  true, false, false);
-							}
-						    }
-
-				    else {
-						    // Fallback for every length other than 12. It makes the same calls at
-						    // the same offsets as the 12-byte branch.
-						    data.Append("CA Nitrogen Test");
-						CommonEventParsing.GetData(eventData,  11,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= By Unknown ,1= By Keypad ,8= By Pre-Trip " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("N2 Purity 1: ");
-						CommonEventParsing.GetData(eventData,  0,  0,  16,  DataFormats.UINT100,  ref data,  2,  "" ,
-							     false,  true,  true, false, false);
-						data.Append(", N2 Purity 2: ");
-						CommonEventParsing.GetData(eventData,  2,  0,  16,  DataFormats.UINT100,  ref data,  2,  "" ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("N2 Flow 1: ");
-						CommonEventParsing.GetData(eventData,  6,  0,  8,  DataFormats.SBYTE,  ref data,  0,  "" ,
-							     false,  true,  true, false, false);
-						data.Append(", N2 Flow 2: ");
-						CommonEventParsing.GetData(eventData,  7,  0,  8,  DataFormats.SBYTE,  ref data,  0,  "" ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("N2 Flag:");
-						CommonEventParsing.GetData(eventData,  9,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= Out of Range , 1= In Range " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Membrane Temp: ");
-						if (( CommonEventParsing.GetValue(eventData    ,  10,  0,  8,  false) ) > 127) {
-							data.Append("127");
-							}
-						if (( CommonEventParsing.GetValue(eventData    ,  10,  0,  8,  false) ) < 0) {
-							data.Append("0");
-							}
-						if ((( CommonEventParsing.GetValue(eventData    ,  10,  0,  8,  false) ) < 127   &&   ( CommonEventParsing.GetValue(eventData    ,  10,  0,  8,  false) ) > 0)) {
-							CommonEventParsing.GetData(eventData,  10,  0,  8,  DataFormats.SBYTE,  ref data,  0,  "" ,
-							     false,  true,  true, false, false);
-							}
-						    }
+						AppendMembraneTemp(eventData,  ref data);
 		      }
 		            catch (Exception) {
 				       // Empties the builder and rethrows, so the caller gets no partial text and
@@ -128,5 +80,22 @@
 		  strOutput= data.ToString();
 		      return data.ToString();
 		      }
+
+			// Appends the membrane temperature from byte 10. Every reading takes exactly one
+			// of the three cases, so the label is always followed by a value.
+			private static void AppendMembraneTemp(byte[] eventData, ref StringBuilder data) {
+				var membraneTemp = CommonEventParsing.GetValue(eventData,  10,  0,  8,  false);
+
+				if (membraneTemp >= MaxMembraneTemp) {
+					data.Append(MaxMembraneTemp);
+					}
+				else if (membraneTemp <= MinMembraneTemp) {
+					data.Append(MinMembraneTemp);
+					}
+				else {
+					CommonEventParsing.GetData(eventData,  10,  0,  8,  DataFormats.SBYTE,  ref data,  0,  "" ,
+						     false,  true,  true, false, false);
+					}
+				}
 	    }
 }
